The class that animates an equation line into the history works out again, in the per-frame update, the start and the drawing, whether the line is wrong. The slide toward the history and its ending are also written out twice, once for checked lines and once for unchecked ones. A change to the motion or the arrival has to be made in both copies, and a missed one makes the two modes drift apart. Please state each rule once. What the player sees and hears, and when tiles appear, must stay as it is in all modes.

Two facts decide what this action does: the static MthCardLineHist.m_CheckLine, which says whether checking is on, and m_EqtIsGood, which the constructor sets from the verifier. That gives four combinations but only three behaviours, because the result of the check does not matter when checking is off. The present code spells this out as a nested if in DoAction, again in StartAction and again in OnGUI.

The nesting hides a simple rule. A line is treated as wrong only when checking is on and the line failed. Everything else moves: the line is drawn, the newest tile stops showing its equation at the start and shows it again at the end. Because the code asks about checking first and goodness second, the shared case lands in two branches. In OnGUI that means m_Eqt.DrawLine() appears twice, and in StartAction the assignment of false to m_ShowEqt appears twice.

The second duplication is the larger one. UpdateClassic interpolates the position and the zoom from m_Timer*m_Speed, shifts x by m_XStart*(1-CurrentZoom.x), passes the result to ComputeEqtPosZoom and then tests whether m_Timer*m_Speed exceeds 1. UpdateGoodEqt does the same motion and the same test. On arrival both show the newest tile, play the same star sound and call AddTile. The only real difference is that a checked line then gets a tick, is marked as checked and advances m_IndexToCheck.

So I want three shared pieces: one question for whether the line is wrong, one step that moves the line and reports whether it has arrived, and one routine for the arrival. I call them IsWrongLine, MoveEqt and FinishMove. A small ShowNewestTile takes the flag, since hiding and showing are the same access to the last element of m_LEqtTile. All of them stay private, because nothing outside has a reason to call them.

I considered storing the wrong-line answer in a field when the action is built. That would be shorter to read but is not equivalent. m_CheckLine is static, and the present code reads it afresh at every start, frame and draw. If something switches checking while an action is queued or running, the present code follows the new value at once. A method that reads it on each call keeps that property; a stored bool would freeze it.

I also considered folding UpdateGoodEqt and UpdateClassic into one update with the tick behind a condition. They are public, though, and other code may refer to them, so I keep both names and signatures. With the shared pieces each becomes short enough that the remaining difference is obvious: the checked version has the tick and the classic version does not. Calling UpdateClassic from UpdateGoodEqt would also work, but then the checked version would have to look at m_DoAction to learn whether the move had ended, which is a roundabout way to pass a result.

The order on arrival matters. The present code shows the last tile before AddTile and looks up the last tile again afterwards to set m_TxtResult and m_Checked. AddTile presumably appends to the list, so those two lookups probably reach different tiles. FinishMove therefore shows the tile first, then plays the sound, then calls AddTile, and UpdateGoodEqt fetches the last tile only after FinishMove returns. Fetching it once at the top and reusing it would put the tick on the wrong tile.

Inside UpdateGoodEqt there is a test of m_EqtIsGood around the arrival. DoAction only reaches that method when the line is good, so the test can go. The one difference would be for code that calls UpdateGoodEqt directly on a failed line: today the tile is shown and nothing is added, whereas afterwards a tile would be added too. Both places in the program that create this action just construct it and add it to the action manager, so I do not expect such a call, but a search for the method name is worth doing.

The neighbouring test of m_CheckLine I keep. It looks just as redundant, because DoAction has already asked, but it runs after AddTile, and AddTile belongs to another class. If AddTile can turn checking off, for instance at the end of an exercise, the present code skips the tick and the index step. I would have to check that before dropping the test, and keeping one condition is cheaper than risking a stray increment of m_IndexToCheck.

Take a failed line with checking on. Today StartAction goes into the outer branch, then the inner else, and plays the wrong-solution sound without touching any tile; OnGUI draws the cross; DoAction calls UpdateBadEqt. With the new lines IsWrongLine returns true in all three, and each takes its first branch with the same single effect. The tile is still left alone.

Now take the same failed line with checking off, which is the case most easily broken by a rewrite. Today the outer else applies: the tile is hidden, no start sound plays, the line is drawn and UpdateClassic runs. With the new lines IsWrongLine is false because m_CheckLine is false, so StartAction skips the cards sound and hides the tile, OnGUI draws the line, and DoAction falls through to UpdateClassic. Testing only m_EqtIsGood here would show a cross for an unchecked line.

For the end of the motion, suppose m_Timer*m_Speed is exactly 1. The present comparison is strictly greater than 1, so the action continues for another frame, and MoveEqt returns false for the same value. At 1.02 the line is first placed by ComputeEqtPosZoom, then the arrival runs and m_DoAction becomes false. MoveEqt keeps that sequence, since it places the line before it returns the comparison. I leave m_DoAction to the two updates, so it is still cleared last, after the tick.

The constructor gets the same treatment on a small scale. It compares the verifier's answer with SameSign and then uses an if and an else to store true or false. Assigning the comparison directly says the same thing, with the same arguments passed to ProcessVerif and the same clone of the first line. Any answer other than SameSign still gives false.

A test should pin down the four combinations of the two flags: which sound plays at the start, whether the newest tile is hidden, and which update runs. It should also drive a move to just below, exactly at and just above the end, checking that AddTile is called once and only in the last case. For a checked good line, it should confirm that the tick and m_Checked land on the tile that is last after AddTile, and that m_IndexToCheck goes up by one; for an unchecked line, that neither happens.

@@ -42,14 +42,7 @@
 		VfVerifMg vfm = new VfVerifMg();
 		// The line counts as good only when the verifier reports SameSign against a clone of the
 		// first line.
-		if ((vfm.ProcessVerif(_hist.m_EqtList.m_LEqtLine[0].Clone() as MthCardLine,m_Eqt))==	MthCardBase.ComparedAbsoluteValue.SameSign) 
-		{
-			m_EqtIsGood = true;	
-		}
-		else
-		{
-			m_EqtIsGood = false;
-		}
+		m_EqtIsGood = vfm.ProcessVerif(_hist.m_EqtList.m_LEqtLine[0].Clone() as MthCardLine,m_Eqt) == MthCardBase.ComparedAbsoluteValue.SameSign;
 		
 		MthCardLine EqtCmp = _hist.m_EqtList.GetEqtLine();
 		
@@ -78,16 +71,13 @@
 		}
 		
 		
-		if (MthCardLineHist.m_CheckLine) 
-		{
-			if(m_EqtIsGood) 
-			{
-				UpdateGoodEqt();
-			}
-			else
-			{
-				UpdateBadEqt();
-			}
+		if (IsWrongLine()) 
+		{
+			UpdateBadEqt();
+		}
+		else if (MthCardLineHist.m_CheckLine) 
+		{
+			UpdateGoodEqt();
 		}
 		else
 		{
@@ -118,43 +108,30 @@
 		m_XStart = MthLevelInst.m_Instance.m_Board.m_RectBoard2.x;
 		
 		
-		if (MthCardLineHist.m_CheckLine)
-		{
-			if(m_EqtIsGood) 
+		if (IsWrongLine())
+		{
+			GOMusicMgr.PlayClip2D("Sons/SndEff_A_WrongSolution_tuer1",1);
+		}
+		else
+		{
+			if (MthCardLineHist.m_CheckLine)
 			{
 				GOMusicMgr.PlayClip2D("Sons/SndEff_A_CardsToBox",1);
-				// The newest tile stops drawing its equation while the moving copy is drawn, and
-				// is shown again when the motion ends.
-				MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_ShowEqt = false;
 			}
-			else
-			{
+			// The newest tile stops drawing its equation while the moving copy is drawn, and
+			// is shown again when the motion ends.
+			ShowNewestTile(false);
+		}
+		
+		
+	}
+	
+    public override bool OnGUI() 
+	{
 				
-				GOMusicMgr.PlayClip2D("Sons/SndEff_A_WrongSolution_tuer1",1);	
-			}
-		}
-		else
-		{
-			MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_ShowEqt = false;
-		}
-		
-		
-	}
-	
-    public override bool OnGUI() 
-	{
-				
-		if (MthCardLineHist.m_CheckLine) 
-		{
-			if (m_EqtIsGood) 
-			{	
-				m_Eqt.DrawLine();
-				
-			}
-			else
-			{
-				GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_WrongRect),Resources.Load ("Images/Fx/Cross64") as Texture2D);
-			}
+		if (IsWrongLine()) 
+		{
+			GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_WrongRect),Resources.Load ("Images/Fx/Cross64") as Texture2D);
 		}
 		else
 		{
@@ -166,7 +143,22 @@
 	}
 
 	#region update methods
-	public void UpdateGoodEqt()
+	// A line is wrong only while checking is on; m_CheckLine is read on every call because it can
+	// change during the action.
+	bool IsWrongLine()
+	{
+		return MthCardLineHist.m_CheckLine && !m_EqtIsGood;
+	}
+	
+	void ShowNewestTile(bool _show)
+	{
+		MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_ShowEqt = _show;
+	}
+	
+	/// <summary>
+	/// Places the line for the current frame and returns true once the motion is over.
+	/// </summary>
+	bool MoveEqt()
 	{
 		//EqtMov
 		Vector2 CurrentEqtPos =Vector2.Lerp(m_PosStart ,m_PosToGo,(m_Timer*m_Speed));
@@ -181,27 +173,36 @@
 		CurrentEqtPos.x += (m_XStart*(1-CurrentZoom.x));
 		m_Eqt.ComputeEqtPosZoom(CurrentZoom,CurrentEqtPos);
 		
-		if (((m_Timer*m_Speed))>1)
-		{
-			MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_ShowEqt = true;
-			if(m_EqtIsGood) 
+		return (m_Timer*m_Speed)>1;
+	}
+	
+	/// <summary>
+	/// Shows the newest tile again, plays the arrival sound and then adds a tile.
+	/// </summary>
+	void FinishMove()
+	{
+		ShowNewestTile(true);
+		GOMusicMgr.PlayClip2D("Sons/SndEff_A_3rd_star_sound",1);
+		m_Hist.AddTile();
+	}
+	
+	public void UpdateGoodEqt()
+	{
+		if (MoveEqt())
+		{
+			FinishMove();
+			if (MthCardLineHist.m_CheckLine)
 			{
-				GOMusicMgr.PlayClip2D("Sons/SndEff_A_3rd_star_sound",1);
-				m_Hist.AddTile();
-				if (MthCardLineHist.m_CheckLine)
-				{
-					MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_TxtResult = Resources.Load ("Images/Fx/Tick64") as Texture2D;
-					MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_Checked = true;
-					// A checked good line marks its tile with a tick and advances the index of the
-					// next line to check.
-					MthCardLineHist.m_IndexToCheck++;
-						
-				}
+				// Looked up after FinishMove, which calls AddTile.
+				var NewestTile = MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1];
+				NewestTile.m_TxtResult = Resources.Load ("Images/Fx/Tick64") as Texture2D;
+				NewestTile.m_Checked = true;
+				// A checked good line marks its tile with a tick and advances the index of the
+				// next line to check.
+				MthCardLineHist.m_IndexToCheck++;
 			}
-			
-			
 			m_DoAction = false;
-		}	
+		}
 	}
 	
 	/// <summary>
@@ -210,23 +211,9 @@
 	/// </summary>
 	public void UpdateClassic()
 	{
-		//EqtMov
-		Vector2 CurrentEqtPos =Vector2.Lerp(m_PosStart ,m_PosToGo,(m_Timer*m_Speed));
-		
-		Vector2 CurrentZoom =Vector2.Lerp(m_ZoomStart ,m_ZoomToGo,(m_Timer*m_Speed));
-		
-		//Vecteur position avec rectoffset
-		
-			
-		CurrentEqtPos.x += (m_XStart*(1-CurrentZoom.x));
-		m_Eqt.ComputeEqtPosZoom(CurrentZoom,CurrentEqtPos);
-		
-		
-		if (((m_Timer*m_Speed))>1)
-		{
-			MthCardLineHist.m_LEqtTile[MthCardLineHist.m_LEqtTile.Count-1].m_ShowEqt = true;
-			GOMusicMgr.PlayClip2D("Sons/SndEff_A_3rd_star_sound",1);
-			m_Hist.AddTile();
+		if (MoveEqt())
+		{
+			FinishMove();
 			m_DoAction = false;
 		}
 
